The use tests never look at what happens across more than one use. No case shows that two uses inside one buff each add a pending stack and that both become Honey Sickness when the buff ends. No case shows that a use refused by the cooldown leaves the count and the sounds alone, or that a death after the buff has ended gives nothing more. The sickness test also never shows the penalties and curse coming back once the buff is over. These cases should be pinned down so that later changes to the stack bookkeeping cannot quietly break them.

Every case in this test class so far uses the equipment at most once per buff and then looks at the result. The first test does try a second use, but it fails during the cooldown, and the test only checks the return value. The header comment says a HoneyTracker on the master counts a pending stack per use. Nothing shows that count going above one. Nothing shows that a refused attempt leaves it where it is.

The first gap is that refused use. After one use, the test asserts `pendingCount` is 1 and the played sounds hold exactly `TonicUseSound`. Then it calls `ExecuteIfReady` again and only asserts `False`. If the plugin counted a stack or played the sound before checking the cooldown, this test would still pass. I want two more checks there: `pendingCount` still 1 and `Util.playedSounds` still a single entry. I also update the comment above, because it should say what is now asserted.

The second gap is the most important: uses that overlap one buff. The natural config puts the cooldown shorter than the buff duration, say `Cooldown = 2` and `BuffDuration = 10`, with `AfflictionChance = 1`. Then the timeline is as follows. The first use succeeds. After `Time.Simulate(2.1f)` the cooldown is over but the buff still runs, so `HasBuff` is true and a second use succeeds. The tracker should now report a `pendingCount` of 2, and the inventory should still hold zero Honey Sickness, because nothing is settled until the buff ends. After `Time.Simulate(21f)`, which is well past 2.1 + 10 s, the buff is gone. The inventory should hold 2 stacks, there should be 2 pickup messages, and the tracker should be gone.

I only assert the final tally after 21 s, not at some moment between 10 and 12.1 s. The buff may be refreshed by the second use, or each use may add its own timed stack. Either way, the contract these tests describe is the same: the pending stacks become sickness once the buff has fully ended. Pinning an intermediate moment would tie the test to one buff model that I have no reason to prefer. The mid-buff assertion of zero sickness is safe. The second use happens 2.1 s after the first, far inside a 10 s buff.

This is a new test rather than a change to the existing first one. The first test uses `Cooldown = 5` and `BuffDuration = 3`, so the buff always ends before a second use is possible. That is exactly why it never shows accumulation. Changing its numbers would weaken what it checks about the cooldown outlasting the buff. I place the new test right after it, since both are about the cooldown and buff timeline.

The third gap is about death and the buff's end. `ADeathGivesThePendingStacksAndTheBuffsEndGivesNothingMore` covers the death-first order: a death settles the stack, and the later buff end adds nothing. The reverse order is not covered. The buff ends first and settles the stack, and then the holder dies. The existing `WhenTheBuffEnds` theory asserts the tracker is null after the buff ends. From that, a death afterwards should find nothing to give. A plugin that kept a stale count elsewhere, or recreated the tracker on death, would hand out a second stack.

The new test uses `ChanceOne`, uses once, and simulates 21 s. It asserts one stack, then raises `GlobalEventManager.OnCharacterDeath(new DamageReport(body))`. It then asserts one stack still and a single pickup message. This uses the same calls as the existing death test, so nothing new is needed from the test host.

The fourth gap is in `HoneySicknessCompoundsPerStackAndAddsCurseOutsideTheBuffOnly`. Its name promises "outside the buff only". It shows the penalties before the buff and their absence during it, but never their return afterwards. A plugin that dropped the sickness modifiers when the buff was applied and forgot to restore them would pass.

So after the in-buff assertions I simulate 21 s, which matches the horizon the other tests use to get past the buff. The config here is `ChanceZero`, so the use adds no fourth stack. I assert the count is still 3 and that the compounded values are back. That means damage 12 × 0.857375 = 10.2885, attack speed 0.857375, move speed 7 × 0.857375 = 6.001625, regen 2.5 × 0.857375 = 2.1434375, and max health 110 / 1.3 ≈ 84.615. These are the same expressions the test already uses before the buff, so I repeat them as they stand rather than deriving anything new.

I considered an assertion that no pickup messages appear here. But `GiveItemPermanent` is called directly by the test, and I have not checked whether that route records a message, so I leave it out. The stack count of 3 already shows that no new stack came from the use.

Finally, the header comment describes the tracker as counting "a pending stack per use". With the new cases it should also say that uses within one buff add up and that a refused use counts nothing. Then the summary matches what the class now checks.

I considered some edge cases and decided against them. A fractional chance would make the tests depend on randomness, so the suite keeps to 1 and 0 as the header says. A refused use via the "client" or "disabled" paths after a successful use would also be possible. But the cooldown refusal is the one a real player hits between uses, and it fits inside the existing first test without a new setup. Overall the class gains two tests and three sharper checks, and no existing assertion is dropped or loosened.

@@ -2,7 +2,8 @@
  * Uses the honey equipment through a created player's equipment slot and checks the buff, the use
  * sound's network or local path, the refused uses, and the buff's stat changes. It also checks how
  * pending stacks become Honey Sickness when the buff ends or the holder dies. A HoneyTracker on
- * the master counts a pending stack per use and is gone once the stacks are settled. The
+ * the master counts a pending stack per use and is gone once the stacks are settled. Uses that
+ * fall within one buff add up, and a use refused by the cooldown counts nothing. The
  * AfflictionChance in the config text decides whether a pending stack is given: these tests use 1
  * to give it and 0 to withhold it.
  */
@@ -33,8 +34,11 @@
             Assert.True(body.HasBuff(BearHoneyPlugin.HoneyBuff));
             Assert.Equal(new[] { BearHoneyPlugin.TonicUseSound }, Util.playedSounds);
             Assert.Equal(1, body.master.GetComponent<HoneyTracker>().pendingCount);
-            // A second use during the cooldown is refused.
+            // A second use during the cooldown is refused: it neither counts a stack nor plays the
+            // sound again.
             Assert.False(slot.ExecuteIfReady());
+            Assert.Equal(1, body.master.GetComponent<HoneyTracker>().pendingCount);
+            Assert.Equal(new[] { BearHoneyPlugin.TonicUseSound }, Util.playedSounds);
 
             // Buff 3 s, cooldown 5 s. At 2.9 s both still run. After 2.2 s more (5.1 s in total)
             // both have ended, so the buff is gone and a new use succeeds.
@@ -44,6 +48,31 @@
             Time.Simulate(2.2f);
             Assert.False(body.HasBuff(BearHoneyPlugin.HoneyBuff));
             Assert.True(slot.ExecuteIfReady());
+        }
+
+        [Fact]
+        public void UsesWithinOneBuffEachAddAPendingStackAndAllBecomeSicknessWhenItEnds()
+        {
+            Host.Load("[General]\nCooldown = 2\nBuffDuration = 10\n" + ChanceOne);
+            EquipmentSlot slot = Player.Create();
+            CharacterBody body = slot.characterBody;
+
+            Assert.True(slot.ExecuteIfReady());
+            // Cooldown 2 s, buff 10 s. At 2.1 s the cooldown has ended but the buff still runs, so
+            // a second use succeeds while the first stack is still pending.
+            Time.Simulate(2.1f);
+            Assert.True(body.HasBuff(BearHoneyPlugin.HoneyBuff));
+            Assert.True(slot.ExecuteIfReady());
+            Assert.Equal(2, body.master.GetComponent<HoneyTracker>().pendingCount);
+            Assert.Equal(0, body.inventory.GetItemCountEffective(BearHoneyPlugin.HoneyAffliction));
+
+            // Well after the buff has ended, both pending stacks have been given, each with its
+            // own pickup message, and the tracker is gone.
+            Time.Simulate(21f);
+            Assert.False(body.HasBuff(BearHoneyPlugin.HoneyBuff));
+            Assert.Equal(2, body.inventory.GetItemCountEffective(BearHoneyPlugin.HoneyAffliction));
+            Assert.Equal(2, GenericPickupController.pickupMessages.Count);
+            Assert.Null(body.master.GetComponent<HoneyTracker>());
         }
 
         [Theory]
@@ -149,6 +178,22 @@
         }
 
         [Fact]
+        public void ADeathAfterTheBuffHasEndedGivesNothingMore()
+        {
+            Host.Load(ChanceOne);
+            CharacterBody body = Player.Create().characterBody;
+            body.GetComponent<EquipmentSlot>().ExecuteIfReady();
+
+            // The buff's end settles the pending stack first, so a later death finds nothing left
+            // to give: still one stack and one message.
+            Time.Simulate(21f);
+            Assert.Equal(1, body.inventory.GetItemCountEffective(BearHoneyPlugin.HoneyAffliction));
+            GlobalEventManager.OnCharacterDeath(new DamageReport(body));
+            Assert.Equal(1, body.inventory.GetItemCountEffective(BearHoneyPlugin.HoneyAffliction));
+            Assert.Single(GenericPickupController.pickupMessages);
+        }
+
+        [Fact]
         public void HoneySicknessCompoundsPerStackAndAddsCurseOutsideTheBuffOnly()
         {
             Host.Load(ChanceZero);
@@ -169,6 +214,16 @@
             slot.ExecuteIfReady();
             Assert.Equal(12f * 1.3f, body.damage, 3);
             Assert.Equal(110f * 1.15f, body.maxHealth, 3);
+
+            // Once the buff has ended, the penalties and the curse show again. With a chance of 0
+            // the use adds no fourth stack.
+            Time.Simulate(21f);
+            Assert.Equal(3, body.inventory.GetItemCountEffective(BearHoneyPlugin.HoneyAffliction));
+            Assert.Equal(12f * 0.857375f, body.damage, 3);
+            Assert.Equal(0.857375f, body.attackSpeed, 3);
+            Assert.Equal(7f * 0.857375f, body.moveSpeed, 3);
+            Assert.Equal(2.5f * 0.857375f, body.regen, 3);
+            Assert.Equal(110f / 1.3f, body.maxHealth, 3);
         }
     }
 }
